The socket client has two fixed time limits: connecting gives up after 5 seconds, and the receive thread drops the link after 60 seconds without data. Neither can be changed by the game. A race where the server may be quiet for more than a minute, such as a lobby or a paused session, gets disconnected with ERROR. A menu that wants a quicker answer for an unreachable host has to wait the full 5 seconds. Callers should be able to set both limits on the helper, including the shared instance. Today's values should stay the defaults, and nonsensical values should be rejected.

The connect path has two literals. It sets `this.socket.ReceiveTimeout = 60000` on each new socket. It then waits on the connect handle with `WaitOne(5000, true)`. If that wait fails, it calls ShutDown, raises TIMEOUT and returns false. The comment above the assignment explains what the 60000 means: blocking reads in ReceiveSorket throw after that long without data, and the loop turns that into ERROR followed by Closed. A silent server therefore costs the game its connection after exactly one minute. An unreachable one always costs five seconds of a blocked caller. Nothing on the public surface touches either number. The constructor that takes an ip and port ignores its arguments, so there is no existing configuration hook to extend either.

I want two settable properties on the helper, ConnectTimeout and ReceiveTimeout, both in milliseconds. They are backed by fields that start at 5000 and 60000, so every caller that sets nothing behaves as today. connect reads the fields in place of the literals. The game uses the shared instance from GetInstance as well as its own `new SocketHelper()`, and the tests build their own. Properties work for all of these without touching `connect(ip, port)` or either constructor. That matters because the existing calls must keep compiling and keep their behaviour.

I considered two alternatives. One is adding timeout parameters to connect. The other is finally using the constructor's arguments and adding timeouts there. The first either breaks the two-argument calls or needs optional parameters that every caller of the singleton would have to repeat on each connect. The second does nothing for the shared instance, which is built once by the parameterless constructor. Properties are read at each connect, so a setting sticks on the singleton across scene changes. That fits how the singleton is used.

Validation follows what each value feeds. The connect value goes to WaitOne. A value of -1 there means waiting forever, any other negative value makes WaitOne throw, and zero means giving up instantly. Both make connect useless, so the ConnectTimeout setter rejects anything at or below zero with ArgumentOutOfRangeException. The receive value goes to Socket.ReceiveTimeout, where 0 is already the documented "no limit". I allow 0 and describe it as waiting without limit. Negative values are rejected. The socket would also accept -1 as infinite, but offering two spellings of one thing invites confusion. The exception is thrown from the setter, so a bad value fails where it is written and not later on a thread-pool thread.

I deliberately do not push a new ReceiveTimeout onto a live socket. The socket field is shared with the connect callback and the receive thread, and Closed or ShutDown may null or dispose it concurrently. Writing to it from a setter would add a new way to hit ObjectDisposedException. The doc comment says the value applies to the next connection, which is honest and simple. The send wait in SendMessage also uses 5000, but that governs sends, not connecting or idle reads. I leave it alone so the task stays one thing.

The comments have to follow the numbers. The file header says the client "connects with a 5-second limit". The connect summary says it "Blocks the caller for up to 5 seconds". The comment above the ReceiveTimeout assignment names 60000 ms. All three would become false for any caller who sets the properties, so each one now refers to the configurable limit and its default.

Two examples show the difference. First, take a caller that sets ConnectTimeout to 2000 and connects to an address nobody answers. Today WaitOne gives up at 5000 ms, then TIMEOUT is raised and false is returned. With the new lines the same happens after 2000 ms. Second, take a server that sends nothing for 90 seconds. Today the pending Receive throws at 60000 ms, and listeners see ERROR then NOCONNECT. With ReceiveTimeout set to 0, or to 120000, the receive thread is still waiting at 90 seconds and no event is raised. The trade-off of 0 is that a peer that vanishes without closing is never noticed by the reader. I mention that in the property's summary only implicitly, by saying it waits without limit.

A test should pin down several things. The defaults read back as 5000 and 60000. ConnectTimeout rejects 0 and negative values. ReceiveTimeout rejects -1 but accepts 0. A connect to an unused local port with a short ConnectTimeout still returns false. The existing protocol tests, which construct the helper and connect without setting anything, should pass unchanged, since the defaults reproduce the old literals.

@@ -1,5 +1,6 @@
 /*
- * Runs a TCP client that connects with a 5-second limit and then reads framed messages on a
+ * Runs a TCP client that connects within ConnectTimeout (5 seconds by default), drops a link
+ * that stays silent longer than ReceiveTimeout (60 seconds by default), and reads framed messages on a
  * background thread. Each frame starts with a 6-byte header made of the marker byte 189, a 4-byte
  * length read by NetPackage.readInt32 that counts the header too, and a type byte. The length
  * minus 6 body bytes follow, and they are decoded to a string in a ClientPacket. Packets and
@@ -42,6 +43,43 @@
         private static SocketHelper socketHelper = new SocketHelper();
         private Socket socket;
         private bool sockRunning = false;
+        private int connectTimeout = 5000;
+        private int receiveTimeout = 60000;
+
+        /// <summary>
+        /// Milliseconds connect waits for the connection before giving up with TIMEOUT. Must be
+        /// greater than zero; read at each connect, 5000 by default.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be greater than zero.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the receive thread waits for data before reporting ERROR and closing.
+        /// Zero waits without limit. Read at each connect, so a change applies to the next
+        /// connection; 60000 by default.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must not be negative.");
+                }
+                receiveTimeout = value;
+            }
+        }
 
         public SocketHelper(String ip, int port) {
         }
@@ -57,7 +95,7 @@
 
 
         /// <summary>
-        /// Blocks the caller for up to 5 seconds and returns true only if the socket reports
+        /// Blocks the caller for up to ConnectTimeout milliseconds and returns true only if the socket reports
         /// Connected by then. Listeners get CONNECTING first, then CONNECTED or ERROR from
         /// ConnectCallback, or TIMEOUT from here. IPAddress.Parse throws on a malformed address
         /// before any event is raised.
@@ -69,12 +107,12 @@
 
             onRaiseReceivedEvent(new SocketCustomEventArgs(NetworkState.CONNECTING));
             this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Blocking reads in ReceiveSorket throw after 60000 ms without data, which that loop
-            // reports as ERROR and answers with Closed.
-            this.socket.ReceiveTimeout = 60000;
+            // Blocking reads in ReceiveSorket throw after ReceiveTimeout ms without data (never
+            // when it is 0), which that loop reports as ERROR and answers with Closed.
+            this.socket.ReceiveTimeout = this.receiveTimeout;
             IAsyncResult result = this.socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), this.socket);
      
-            bool success = result.AsyncWaitHandle.WaitOne(5000, true);
+            bool success = result.AsyncWaitHandle.WaitOne(this.connectTimeout, true);
             if (!success)
             {
                 ShutDown();
